createConfigurationAsync picks a port before the triples are loaded and never looks at it again. If something else takes that port during the load, or a second workspace is configured at the same time, the finished configuration names a port its server cannot use.

Configurations created in one process within a couple of minutes of each other should get different ports. A port lost during the load should be replaced before the configuration is returned. Having no free port should still fail before loading, with the same error, which may now also follow a load. initializeTdb2WithTriplesAsync must keep the port it is given.

CreateConfigurationComputation settles the port as its first real step. It scans primaryPortRange, falls back to a random free port, and throws if neither gives one. For Triples graph data it then passes that number to initializeTdb2WithTriplesAsync and returns the resulting workflow as it is. The number is a plain ushort: nothing holds the port, and nothing checks it once the load is over.

That leaves two gaps. The first is time. The load runs a Java loader over a directory of triple files, so it can probably take a while on a large workspace, and any program on the machine may bind the port meanwhile. The second is concurrency inside our own process. Two workflows that run side by side both see a port nobody listens on yet, so both can take it. The second gap also touches AppFiles data, where there is no load but still a pause between building the configuration and starting the server.

Take a primary range that starts with 7001 and 7002, both free. Two workspaces are configured together. Under the present lines each scan runs on its own and finds 7001 unbound, so if the scan goes in order, which it probably does without a Random, both configurations carry 7001 and only one server can bind it. With claims, the first run records 7001, the second leaves it out of its candidates, and they end up with 7001 and 7002.

Now take a single workspace that gets 7001, while an unrelated program binds 7001 halfway through the load. Today the configuration still comes back with 7001. With a check after the load, the renewal of 7001 fails because the probe reports it busy, a new claim yields 7002, and the returned configuration carries 7002 with the same service, triples directory and server directory.

The obvious alternative is to choose the port only after the load. It is shorter, but it turns an early failure into a late one: a machine with no usable port would run the whole load first and throw afterwards. It also does little for two loads that finish close together. I prefer to choose early, as now, and confirm late. When nothing has gone wrong, the configuration built before the load is handed back untouched.

For the in-process half I want a small record of who holds which port. PortClaim is one object per configuration run, kept in a static dictionary by port number. Choosing a port and recording it happen under one lock; otherwise two runs could both pick 7001 before either writes it down. The lock is held during the port probe, which serialises the scans, but those are short next to a load and simultaneous activations should be rare.

Claims need an end. Nothing in the configuration step says when the server has bound its port or when the server stops, so an explicit release would have no reliable moment. Instead a claim lapses after two minutes. By then a running server keeps the port busy on its own, and a port whose server never started becomes available again. The clock is Environment.TickCount64, so a change of the system time cannot stretch or cut a claim.

A load may well outlast two minutes, so lapse must not mean loss. Renewal asks two things: that no other claim is recorded for the port, and that the probe still finds it free. If the claim has lapsed but nobody took the port, the run simply records it again and keeps its number. If another run claimed it in the meantime, that run wins and this one moves on. Comparing claim objects rather than numbers is what makes this decision sound.

The random fallback needs the same care, because tryFindRandomFreePort knows nothing about claims and could return a claimed port that is not yet bound. I retry up to sixteen times and give up with the existing InvalidOperationException and its existing text. With a handful of claims spread over the whole port space, repeated hits are very unlikely. When every primary port is claimed, I skip the range scan rather than hand it an empty list, since I have not checked how it treats one.

The exception can now surface at a second point. If the port is lost during the load and no other can be found, the confirming step throws inside the workflow after the load. Returning a configuration that is known to be unusable would be worse, and the failure reaches the caller through the same async path as a loader error.

Replacing a port means building the configuration a second time. InitializeTdb2Computation already derives the "server" directory from the service id, and I do not want a second copy of that rule drifting away from it. A shared CreateTriplesConfiguration does it for both, so the replacement differs from the first configuration only in its port. The loader still reads appDataPath from the configuration built before the load.

I leave initializeTdb2WithTriplesAsync alone as a contract: its caller names a port and gets that port. The confirming step therefore belongs to createConfigurationAsync and is bound after the load workflow, using the same Bind and MakeAsync closures as the rest of the class. No signature changes, and the provisioning code that calls createConfigurationAsync and then activateAsync compiles as before. That code should take the port from the returned configuration, which it probably does.

Callers can notice one more thing. Asking for two configurations in quick succession without starting a server gives two ports where it used to be able to give the same one, and a quick retry after a failed load may land on the next port. That follows directly from keeping ports apart. What remains open is a foreign program taking the port between the confirmation and the server's own bind; that gap is short and cannot be closed without handing over an open socket.

Tests should pin down the cases that matter: two AppFiles configurations created back to back have different ports; a Triples run whose port stays free returns its first port; a Triples run whose port is bound during the load returns another port and the same app data path. One more should check that a direct call to initializeTdb2WithTriplesAsync keeps its given port even when that port is busy. The lapse after two minutes is harder to test without a clock to inject, and I would rather cover it by reading than add a seam only for that.

@@ -8,7 +8,8 @@
  * outputs feed each other: the Triples graph data produced by createActivationDataAsync fits
  * createConfigurationAsync, and its configuration fits activateAsync. Status from the loader and
  * from the server process is turned into titled progress by ReportLoaderProgress and
- * ReportStarterProgress.
+ * ReportStarterProgress. Ports chosen here are recorded in PortClaim, which keeps configurations
+ * created side by side in this process on different ports.
  */
 namespace Vallavan.Graph.Server;
 
@@ -30,8 +31,8 @@
         get { return GraphServerAsync.GraphServerClosures.JsonOptions; }
     }
     /// <summary>
-    /// Candidate ports that CreateConfigurationComputation scans first, before it falls back to a
-    /// random free port.
+    /// Candidate ports that PortClaim scans first, leaving out those claimed for other
+    /// configurations, before it falls back to a random free port.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<ushort> primaryPortRange {
         get { return GraphServerAsync.GraphServerClosures.Ports; }
@@ -55,9 +56,11 @@
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<GraphServerServiceActivationData>(new GraphServerUtils.ActivationDataComputation(serviceId, detail, options, counter, progress, logger));
     }
     /// <summary>
-    /// A port is chosen before anything else. AppFiles graph data is wrapped in a configuration
-    /// with no loading. Triples graph data is loaded into TDB2 through
-    /// initializeTdb2WithTriplesAsync, using the port already chosen.
+    /// A port is claimed before anything else, so configurations created close together in this
+    /// process get different ports. AppFiles graph data is wrapped in a configuration with no
+    /// loading. Triples graph data is loaded into TDB2 through initializeTdb2WithTriplesAsync, and
+    /// the port is checked again after the load. If it was taken in the meantime, the returned
+    /// configuration carries another free port.
     /// </summary>
     public static Microsoft.FSharp.Control.FSharpAsync<GraphServerConfiguration> createConfigurationAsync(CodeGraphServiceId serviceId, GraphServerServiceActivationGraphData activationGraphData, Microsoft.FSharp.Core.FSharpOption<JavaRuntimeSettings> loaderRuntimeSettings, System.IProgress<ProgressInfo> progress, Serilog.ILogger logger) {
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<GraphServerConfiguration>(new GraphServerUtils.CreateConfigurationComputation(serviceId, activationGraphData, loaderRuntimeSettings, progress, logger));
@@ -69,6 +72,16 @@
     /// </summary>
     public static Microsoft.FSharp.Control.FSharpAsync<ProcessToken> activateAsync(GraphServerConfiguration serverConfiguration, Microsoft.FSharp.Core.FSharpOption<JavaRuntimeSettings> serverRuntimeSettings, System.IProgress<ProgressInfo> progress, Serilog.ILogger logger) {
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ProcessToken>(new GraphServerUtils.StartServerProcessComputation(serverConfiguration, serverRuntimeSettings, progress, logger));
+    }
+
+    /// <summary>
+    /// Builds the configuration of a service whose triples are loaded into its "server" directory.
+    /// Calls that differ only in the port give configurations that differ only in the port.
+    /// </summary>
+    internal static GraphServerConfiguration CreateTriplesConfiguration(CodeGraphServiceId serviceId, string triplesDirectoryPath, ushort portNumber) {
+        // The service's data directory plus "server", for example "<service data>/server".
+        var instance = System.IO.Path.Combine(GraphServerEnv.resolveServiceDataPath(serviceId), "server");
+        return new GraphServerConfiguration(serviceId, triplesDirectoryPath, portNumber, instance, null);
     }
 
     /// <summary>
@@ -147,6 +160,112 @@
     }
 
     /// <summary>
+    /// A port set aside for one configuration. A chosen port stays unbound until the server
+    /// starts, so a port scan alone cannot tell that it is spoken for. The claims of this process
+    /// are recorded here, and other configurations leave claimed ports out.
+    /// </summary>
+    internal sealed class PortClaim {
+        /// <summary>
+        /// How long a claim keeps other configurations off its port. A server started in that time
+        /// holds the port by itself, and a port that was never used becomes available again.
+        /// </summary>
+        private const long HoldMilliseconds = 2 * 60 * 1000;
+        /// <summary>
+        /// How many random ports are tried when each one found so far is already claimed.
+        /// </summary>
+        private const int RandomPortAttempts = 16;
+
+        // Guards Claims and every claimedAt. Finding a port and recording it happen under one
+        // lock, so two runs cannot pick the same port.
+        private static readonly object Gate = new object();
+        private static readonly Dictionary<ushort, PortClaim> Claims = new Dictionary<ushort, PortClaim>();
+
+        public readonly ushort portNumber;
+        private long claimedAt;
+
+        private PortClaim(ushort portNumber) {
+            this.portNumber = portNumber;
+        }
+
+        /// <summary>
+        /// Claims a free port that no other configuration holds. Throws InvalidOperationException
+        /// if there is none.
+        /// </summary>
+        internal static PortClaim Acquire() {
+            lock (Gate) {
+                DropLapsedClaims();
+                var claim = new PortClaim(FindUnclaimedPort());
+                claim.Record();
+                return claim;
+            }
+        }
+
+        /// <summary>
+        /// Starts the hold time again if the port is still usable. Returns false if another
+        /// configuration has claimed the port since, or if something on this machine now uses it.
+        /// A claim that has lapsed can still be renewed as long as nobody took its port.
+        /// </summary>
+        internal bool TryRenew() {
+            lock (Gate) {
+                DropLapsedClaims();
+                if (Claims.TryGetValue(this.portNumber, out var holder) && !object.ReferenceEquals(holder, this)) {
+                    return false;
+                }
+                // A range of one port makes the scan answer for exactly this port.
+                var freePort = Network.tryFindFreePortInRange(new ushort[] { this.portNumber }, (Microsoft.FSharp.Core.FSharpOption<System.Random>)null);
+                if (freePort == null) {
+                    return false;
+                }
+                this.Record();
+                return true;
+            }
+        }
+
+        private void Record() {
+            this.claimedAt = System.Environment.TickCount64;
+            Claims[this.portNumber] = this;
+        }
+
+        private static void DropLapsedClaims() {
+            var now = System.Environment.TickCount64;
+            // The loop runs over a copy because it removes entries from Claims.
+            foreach (var entry in new List<KeyValuePair<ushort, PortClaim>>(Claims)) {
+                if (now - entry.Value.claimedAt >= HoldMilliseconds) {
+                    Claims.Remove(entry.Key);
+                }
+            }
+        }
+
+        private static ushort FindUnclaimedPort() {
+            var candidates = new List<ushort>();
+            foreach (var candidate in GraphServerUtils.primaryPortRange) {
+                if (!Claims.ContainsKey(candidate)) {
+                    candidates.Add(candidate);
+                }
+            }
+            // The first try scans the unclaimed primary ports with no Random given. It is skipped
+            // when all of them are claimed.
+            if (candidates.Count > 0) {
+                var primaryPort = Network.tryFindFreePortInRange(candidates, (Microsoft.FSharp.Core.FSharpOption<System.Random>)null);
+                if (primaryPort != null) {
+                    return primaryPort.Value;
+                }
+            }
+            // A random free port may be claimed but not bound yet, so a claimed one is passed over.
+            for (var attempt = 0; attempt < RandomPortAttempts; attempt++) {
+                var randomPort = Network.tryFindRandomFreePort(System.Random.Shared);
+                if (randomPort == null) {
+                    break;
+                }
+                if (!Claims.ContainsKey(randomPort.Value)) {
+                    return randomPort.Value;
+                }
+            }
+            throw new System.InvalidOperationException("No free port numbers found in range");
+        }
+    }
+
+    /// <summary>
     /// An FSharpFunc that returns its ushort argument unchanged. The single shared Instance can be
     /// reused in place of new allocations.
     /// </summary>
@@ -184,9 +303,7 @@
             this.logger = logger;
         }
         public override Microsoft.FSharp.Control.FSharpAsync<GraphServerConfiguration> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
-            // The service's data directory plus "server", for example "<service data>/server".
-            var instance = System.IO.Path.Combine(GraphServerEnv.resolveServiceDataPath(this.serviceId), "server");
-            var serverConfigArg = new GraphServerConfiguration(this.serviceId, this.triplesDirectoryPath, this.portNumber, instance, null);
+            var serverConfigArg = GraphServerUtils.CreateTriplesConfiguration(this.serviceId, this.triplesDirectoryPath, this.portNumber);
             var triplesDirectoryPath = this.triplesDirectoryPath;
             var tdb2LoaderArg = PrismEnv.JavaExe;
             var tdb2LoaderArg_ = this.javaRuntimeSettings;
@@ -451,7 +568,8 @@
 
     /// <summary>
     /// The deferred body of createConfigurationAsync. Port selection and the branch on graph data
-    /// both happen when the workflow runs, not when the method is called.
+    /// both happen when the workflow runs, not when the method is called. Each run claims a port
+    /// of its own.
     /// </summary>
     [global::System.Serializable]
     internal sealed class CreateConfigurationComputation : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<GraphServerConfiguration>> {
@@ -475,22 +593,11 @@
             progress__.Progress = this.progress;
             var progress_ = progress__;
             progress_.AssertIncomplete = true;
-            ushort portNumber__;
-            // The first try scans primaryPortRange with no Random given. If that finds nothing, a
-            // random free port is tried. If neither works, the InvalidOperationException is raised
-            // inside the running workflow.
-            var freePortNumber_ = Network.tryFindFreePortInRange(GraphServerUtils.primaryPortRange, (Microsoft.FSharp.Core.FSharpOption<System.Random>)null);
-            if (freePortNumber_ != null) {
-                portNumber__ = freePortNumber_.Value;
-            } else {
-                var freePortNumber = Network.tryFindRandomFreePort(System.Random.Shared);
-                if (freePortNumber != null) {
-                    portNumber__ = freePortNumber.Value;
-                } else {
-                    throw new System.InvalidOperationException("No free port numbers found in range");
-                }
-            }
-            var portNumber_ = portNumber__;
+            // The port is claimed before any loading, so a machine without a free port fails here
+            // and not after the load. The InvalidOperationException is raised inside the running
+            // workflow.
+            var portClaim = GraphServerUtils.PortClaim.Acquire();
+            var portNumber_ = portClaim.portNumber;
             var activationGraphData = this.activationGraphData;
             // AppFiles reuses an existing app directory and skips loading. Its optional triples
             // directory becomes null when it is None, and the port chosen above is still applied.
@@ -506,8 +613,9 @@
             // A System.Progress created during this Invoke forwards each loader report to
             // ProgressTitleUpdater, which updates the wrapper.
             var loaderProgress = new System.Progress<ProgressInfo>(new GraphServerUtils.ProgressTitleUpdater(progress_).Invoke);
-            var t_1 = GraphServerUtils.initializeTdb2WithTriplesAsync(this.serviceId, triplesDirectoryPath_, portNumber_, this.loaderRuntimeSettings, loaderProgress, this.logger);
-            return t_1;
+            var loadWorkflow = GraphServerUtils.initializeTdb2WithTriplesAsync(this.serviceId, triplesDirectoryPath_, portNumber_, this.loaderRuntimeSettings, loaderProgress, this.logger);
+            // The port may be taken while the load runs, so it is confirmed once the load is done.
+            return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<GraphServerConfiguration>(new GraphServerUtils.BindPortConfirmation(this.serviceId, triplesDirectoryPath_, portClaim, loadWorkflow));
         }
     }
 
@@ -532,7 +640,8 @@
     }
 
     /// <summary>
-    /// Completes the workflow at once with the configuration built for the AppFiles case.
+    /// Completes the workflow at once with a finished configuration: the one built for the
+    /// AppFiles case, or the one whose port was confirmed after a load.
     /// </summary>
     [global::System.Serializable]
     internal sealed class ReturnConfiguration : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<GraphServerConfiguration>, Microsoft.FSharp.Control.AsyncReturn> {
@@ -544,6 +653,57 @@
         }
         public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<GraphServerConfiguration> ctxt) {
             return Microsoft.FSharp.Control.AsyncActivation<GraphServerConfiguration>.Success(ctxt, this.value);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the triples are loaded. If the claimed port is still usable, the loaded
+    /// configuration is returned unchanged. Otherwise another port is claimed and the
+    /// configuration is built again with it; the loaded database is used as it is.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class ConfirmPortAfterLoad : Microsoft.FSharp.Core.FSharpFunc<GraphServerConfiguration, Microsoft.FSharp.Control.FSharpAsync<GraphServerConfiguration>> {
+        public CodeGraphServiceId serviceId;
+        public string triplesDirectoryPath;
+        public PortClaim portClaim;
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal ConfirmPortAfterLoad(CodeGraphServiceId serviceId, string triplesDirectoryPath, PortClaim portClaim) {
+            this.serviceId = serviceId;
+            this.triplesDirectoryPath = triplesDirectoryPath;
+            this.portClaim = portClaim;
+        }
+        public override Microsoft.FSharp.Control.FSharpAsync<GraphServerConfiguration> Invoke(GraphServerConfiguration loadedConfig) {
+            var serverConfig = loadedConfig;
+            if (!this.portClaim.TryRenew()) {
+                // Acquire throws if no port is left, which fails the workflow instead of returning
+                // a configuration whose port is known to be taken.
+                var newClaim = GraphServerUtils.PortClaim.Acquire();
+                serverConfig = GraphServerUtils.CreateTriplesConfiguration(this.serviceId, this.triplesDirectoryPath, newClaim.portNumber);
+            }
+            return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<GraphServerConfiguration>(new GraphServerUtils.ReturnConfiguration(serverConfig));
+        }
+    }
+
+    /// <summary>
+    /// Runs the load first and only then ConfirmPortAfterLoad. If the load fails, the port is not
+    /// checked again and its claim simply lapses.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class BindPortConfirmation : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<GraphServerConfiguration>, Microsoft.FSharp.Control.AsyncReturn> {
+        public CodeGraphServiceId serviceId;
+        public string triplesDirectoryPath;
+        public PortClaim portClaim;
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public Microsoft.FSharp.Control.FSharpAsync<GraphServerConfiguration> computation;
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal BindPortConfirmation(CodeGraphServiceId serviceId, string triplesDirectoryPath, PortClaim portClaim, Microsoft.FSharp.Control.FSharpAsync<GraphServerConfiguration> computation) {
+            this.serviceId = serviceId;
+            this.triplesDirectoryPath = triplesDirectoryPath;
+            this.portClaim = portClaim;
+            this.computation = computation;
+        }
+        public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<GraphServerConfiguration> ctxt) {
+            return Microsoft.FSharp.Control.AsyncPrimitives.Bind<GraphServerConfiguration, GraphServerConfiguration>(ctxt, this.computation, new GraphServerUtils.ConfirmPortAfterLoad(this.serviceId, this.triplesDirectoryPath, this.portClaim));
         }
     }
 
